The differential percentages in the white-cell counter can misstate a cell when the count stops partway. Each row is rounded to one decimal, and the whole rounding drift then lands on the largest row. With twelve cell types counted once each, the first shows 8.7 while the other eleven show 8.3. The column should still sum to exactly 100.0, but every percentage should stay less than a tenth away from that cell's true share, so equal counts never differ by more than 0.1. Columns whose rounded values already sum to 100.0 should not change. Callers receive these numbers as results.

UpdatePercent works in two stages today. It computes 100 times the count over the current count for each row, formats that to one decimal, and keeps a running sum in tenths of a percent. If the sum is not 1000 tenths, the entire difference goes onto the row with the largest percentage, or the first such row when several tie. The column then always sums to 100.0, which is worth keeping, but the price is paid by a single row.

That price grows with the number of rows. Rounding can move each value by up to half a tenth, and when several rows lean the same way the errors add up. Nothing in the present correction limits how far the chosen row may move, so its displayed percentage can end up several tenths from what was counted. The largest row is usually the one a reader looks at first.

The clearest input is twelve cell types with one cell each. Every share is 8.33, shown as 8.3, and the sum is 996 tenths. The present code puts the missing four tenths on row 0, which becomes (83 - (996 - 1000)) / 10 = 8.7. Eleven rows with the same count of one read 8.3 beside it, so the grid suggests a difference that does not exist.

An uneven input shows the same fault. Take one row with five cells and seven rows with one cell, twelve in all. The rounded values are 41.7 and seven times 8.3, which sum to 998 tenths, so the large row is raised to 41.9. Its true share is 41.67, and the nearest value, 41.7, was already there before the correction replaced it with a worse one.

The fix I want keeps the first stage and changes how the drift is settled. I round every row to its nearest tenth, then move the drift one tenth at a time, each time choosing the row whose shown value lies furthest from its true share on the side that needs correcting. If the sum is short, that is the row rounded down the most; if the sum is over, the row rounded up the most. Ties go to the larger count and then to the earlier row, which stays close to the present preference for the first largest row.

This is enough to keep every row within a tenth. The true shares sum to exactly 1000 tenths, so the drift equals the sum of the individual rounding errors. Each error is at most half a tenth, so a drift of d tenths needs at least 2d rows leaning that way. There are always enough rows for each to move at most once, and a row that had been rounded down by some amount ends up above its share by less than a full tenth. The same holds in the other direction.

With twelve single cells, the drift is four tenths and all gaps are equal, so the first four rows show 8.4 and the other eight show 8.3. The sum is 33.6 plus 66.4, which is 100.0. With five and seven ones, the large row was rounded up, so it is not chosen; it stays at 41.7, two of the single-cell rows become 8.4, and the other five keep 8.3. That sums to 100.0 as well.

I considered simply dropping the correction and showing plain rounded values. That would make equal counts always look equal, but the column could read 99.6, and the present code goes out of its way to prevent that. Keeping the largest-row rule with a cap on its adjustment does not work either, because the leftover tenths would still need a home. Spreading them by rounding error answers both concerns.

I also move the calculation to whole numbers. The present code formats a double, parses the string back and multiplies by ten to get tenths. Choosing a row by its rounding error needs the exact remainder, and integers give it directly: the gap is 1000 times the count minus the shown tenths times the total. Nearest rounding becomes (2 * 1000 * count + total) / (2 * total), with halves going up, which as far as I know is how the F1 format treats a positive value such as 6.25. The result is formatted once, at the end, with the same F1 format and current culture.

Most columns should not change. If the rounded values already sum to 1000 tenths, the drift is zero and no row moves. A count of 100 or 200 cells also gives exact tenths for every row, so a finished count of that size is unaffected. Three single cells still give 33.4, 33.3 and 33.3. Where one tenth drifts and another row has the larger rounding error, that row now takes it instead of the largest one, and that is the point of the change.

The empty grid needs care. Deleting the last differential row calls UpdatePercent with nothing left in the grid. The sum of no rows is zero, so the drift would look like a full 1000 tenths with no row to receive it. The present code guards its correction with a row count check, and the new settling step returns early when there are no rows. The rounding helper divides by the total, but it only runs inside the row loop, so a total of zero with no rows never reaches the division.

The argument also depends on the current count being the sum of the row counts; otherwise the true shares would not sum to 100. The delete handler lowers the count together with the row and already says that this keeps the two equal. I add to that comment that the percentages rely on it, so nobody later changes one without the other.

The NRBC figure stays outside this. It is a ratio against the white cells, not a share of a whole, so there is no column sum to settle, and UpdatePercent still refreshes it at the end. The comment on DefaultTotal needs narrowing, since that constant now serves only the NRBC calculation besides the starting total and the menu choice of 100. GetData still returns the displayed values under the same keys, so the panel that opens the form and reads GetData needs no change; its comment can now state what those values promise.

A test should pin twelve rows of one cell, expecting four values of 8.4 and eight of 8.3, and the five plus seven ones case, expecting 41.7 for the large row. Three ones should keep giving 33.4 first. A sum above 100.0 matters too: seven single cells round to 14.3 each, 1001 tenths in total, so the first row drops to 14.2 as it does now. Beyond fixed cases, a sweep over small counts could check that the column sums to 1000 tenths and that no row is a full tenth from its share, and deleting the only remaining cell should leave an empty grid without an error.

@@ -1,6 +1,7 @@
 /*
  * Runs a manual white-cell differential counter: each configured key press adds one cell to a
- * results grid, and percentages are recomputed after every change. Key presses reach
+ * results grid, and percentages are recomputed after every change so that they sum to 100.0 while
+ * each stays less than a tenth away from its cell's true share. Key presses reach
  * ProcessKeyPress through ProcessCmdKey, which uses curKeysMap (key to key word) and curCellsData
  * (key word to cell id); Init fills both from the server config fetched at field initialization.
  * Ordinary cells fill dgvDiffResult and raise currentLabel.Count up to totalLabel.Count. The NRBC
@@ -102,7 +103,9 @@
 		#region Interfaces
 
 		/// <summary>
-		/// Returns parameter id to percent for both grids. Confirm blocks OK while the NRBC value
+		/// Returns parameter id to percent for both grids, exactly as displayed. Once any white
+		/// cell is counted, the differential values sum to 100.0, and each is less than a tenth
+		/// away from the cell's true share. Confirm blocks OK while the NRBC value
 		/// does not parse, so after OK that conversion gets a number. Percent strings are written
 		/// and parsed with the current culture, so the two steps match.
 		/// </summary>
@@ -390,46 +393,38 @@
 		}
 
         /// <summary>
-        /// Used both as the starting total and as the per-hundred scale for percentages.
+        /// Used both as the starting total and as the per-hundred scale for the NRBC value.
         /// </summary>
         private readonly int DefaultTotal = 100;
 
-		/// <summary>
-		/// Each row gets 100 * count / current count, rounded to one decimal. Any rounding drift is
-		/// moved onto the row with the largest share, the first such row on ties, so the column
-		/// sums to exactly 100.0.
+        /// <summary>
+        /// The whole differential, 100.0 percent, in tenths of a percent.
+        /// </summary>
+        private const int WholeInTenths = 1000;
+
+		/// <summary>
+		/// Each row gets its share of the current count, rounded to one decimal. Any rounding drift
+		/// is spread over the rows one tenth at a time, so the column sums to exactly 100.0 and no
+		/// row ends up a full tenth away from its true share.
 		/// </summary>
 		private void UpdatePercent()
 		{
-			double total = this.currentLabel.Count;
-            int maxRowIndex = 0;
-			int sumPercent = 0;
-			int maxPercent = 0;
+			int total = Convert.ToInt32(this.currentLabel.Count);
+			int[] counts = new int[this.dgvDiffResult.RowCount];
+			// Works in tenths of a percent so rounding and the sum check use whole numbers.
+			int[] tenths = new int[this.dgvDiffResult.RowCount];
 
 			for (int irow = 0; irow < this.dgvDiffResult.RowCount; irow++)
 			{
-				int count = Convert.ToInt32(this.dgvDiffResult[this.colCount.Index, irow].Value);
-				// int times int, then divided by a double, so the division is not an integer
-				// division.
-				string percent = (this.DefaultTotal * count / total).ToString("F1", CultureInfo.CurrentCulture);
-				// Works in tenths of a percent so the sum check uses whole numbers; parsing the
-				// same culture-formatted string keeps the value in step with what is displayed.
-				int temp = (int)(Convert.ToDouble(percent) * 10);
-				sumPercent += temp;
-				if (maxPercent < temp)
-				{
-					maxPercent = temp;
-                    maxRowIndex = irow;
-				}
-
-				this.dgvDiffResult[this.colPercent.Index, irow].Value = percent;
-			}
-
-			// Example: counts 1,1,1 give 33.3 each, a sum of 999 tenths; row 0 becomes (333 - (999
-			// - 1000)) / 10 = 33.4, for a total of 100.0.
-			if (this.dgvDiffResult.RowCount > 0 && sumPercent != 1000)
-			{
-                this.dgvDiffResult[this.colPercent.Index, maxRowIndex].Value = ((maxPercent - (sumPercent - 1000)) / 10.0).ToString("F1", CultureInfo.CurrentCulture);
+				counts[irow] = Convert.ToInt32(this.dgvDiffResult[this.colCount.Index, irow].Value);
+				tenths[irow] = RoundToTenths(counts[irow], total);
+			}
+
+			SpreadDrift(tenths, counts, total);
+
+			for (int irow = 0; irow < this.dgvDiffResult.RowCount; irow++)
+			{
+				this.dgvDiffResult[this.colPercent.Index, irow].Value = (tenths[irow] / 10.0).ToString("F1", CultureInfo.CurrentCulture);
 			}
 
             // NRBC per 100 WBC depends on the current count, so it is refreshed too.
@@ -457,6 +452,38 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the share of count in total in tenths of a percent, rounded to the nearest tenth
+		/// with halves going up. Example: 1 of 12 gives (2 * 1000 + 12) / 24 = 83, shown as 8.3.
+		/// </summary>
+		private static int RoundToTenths(int count, int total)
+		{
+			return (2 * WholeInTenths * count + total) / (2 * total);
+		}
+
+		/// <summary>
+		/// Moves single tenths until the values sum to 100.0. Each rounding error is at most half a
+		/// tenth, so there are always enough rows leaning the right way for each to move only once.
+		/// Example: twelve counts of 1 give 83 each, a sum of 996; the first four rows become 84.
+		/// </summary>
+		private static void SpreadDrift(int[] tenths, int[] counts, int total)
+		{
+			// With the last row deleted there is nothing to correct.
+			if (0 == tenths.Length)
+			{
+				return;
+			}
+
+			int drift = WholeInTenths - tenths.Sum();
+			int step = Math.Sign(drift);
+
+			while (drift != 0)
+			{
+				tenths[FindDriftRow(tenths, counts, total, step)] += step;
+				drift -= step;
+			}
+		}
 
 		/// <summary>
 		/// Increments only the first matching row, and the shared current count with it; nothing
@@ -487,6 +514,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the row that can best take one tenth more (step 1) or less (step -1): the one whose
+		/// value was rounded furthest the other way. Ties go to the larger count, then to the
+		/// earlier row.
+		/// </summary>
+		private static int FindDriftRow(int[] tenths, int[] counts, int total, int step)
+		{
+			int bestRow = 0;
+			int bestGap = int.MinValue;
+
+			for (int irow = 0; irow < tenths.Length; irow++)
+			{
+				// True share minus shown value, both multiplied by total to stay in whole numbers.
+				int gap = step * (WholeInTenths * counts[irow] - tenths[irow] * total);
+				if (gap > bestGap || (gap == bestGap && counts[irow] > counts[bestRow]))
+				{
+					bestGap = gap;
+					bestRow = irow;
+				}
+			}
+
+			return bestRow;
 		}
 
 		/// <summary>
@@ -621,7 +672,8 @@
                 }
 
                 // The current count falls for every differential decrement, whether the row stays
-                // or is removed, which keeps it equal to the sum of the row counts.
+                // or is removed, which keeps it equal to the sum of the row counts. UpdatePercent
+                // relies on that: only then do the true shares add up to 100 percent.
                 this.currentLabel.Count -= 1;
                 UpdatePercent();
             }
